When several handlers respond to the tree's BeforeSelect event, they all share one setting that decides whether a range selection takes in collapsed descendants. Once one handler changes it, the value the event was raised with is gone. A later handler, or a derived tree, cannot tell that it was changed, and cannot put it back without guessing. Guessing false is wrong whenever the arguments were created with true. Please let handlers read the value the event arguments started with and return the setting to it. Existing constructors, defaults and behaviour must stay as they are.

The event arguments carry a private flag, includeCollapsedDescendantsOnRangeSelection, which starts as false and can be turned on by the two-argument constructor or by a handler. The public setter writes straight into that field. There is only one copy of the value, so the first write from a handler destroys what the constructor put there.

That matters because BeforeSelect is a multicast event: the delegate BeforeNodeSelectEventHandler hands the same BeforeSelectEventArgs to each subscriber in turn, and UltraTree also has a protected virtual OnBeforeSelect that a derived tree can override. Any of these can set the flag, and the ones that run afterwards see only the latest value. The existing comment on the setter says why this is not a trivial choice: true can pull every collapsed descendant in the range into the selection, and with bound nodes that means walking all of them. Code that wants to withdraw such an override has a real reason to do so.

Take arguments built with true. A first handler sets the property to false, and a second one decides that the override should not apply. Under the present lines it reads false and has nothing to tell it that the event began with true; if it assumes the documented default and writes false, it leaves the override in place. With the starting value kept, the second handler reads false from the current property and true from the initial one, and a reset brings the current property back to true.

The opposite case is arguments from the one-argument constructor, where the flag begins as false. If a handler sets true, today a later handler could write false and happen to be right, but only because it guessed the origin. With the new members it reads an initial value of false, and the reset writes false, so the same code is correct for both constructors and needs no knowledge of how the arguments were made.

I keep the starting value in a second field and make it readonly, so the compiler guarantees that nothing after construction can touch it. It gets the same false initialiser as the mutable flag, and the two-argument constructor assigns both from its parameter. The one-argument constructor then needs no work of its own: both fields simply stay false. The alternative of a marker that the setter raises on each write is weaker, since it would say that someone wrote to the flag but not what the value was before. It would also report a change when a handler writes the value that was already there, whereas comparing the two values answers the question directly.

For the public surface I want a read-only property, InitialIncludeCollapsedDescendantsOnRangeSelection, and a method, ResetIncludeCollapsedDescendantsOnRangeSelection. The names are long, but they follow the property they belong to, and a reader who knows that property finds them at once. The method could be left out, because assigning the initial value to the current property does the same thing, but it states the intent in the handler and keeps the two long names from having to be paired correctly by hand. I have it write the field directly, as the setter does.

Some comments need attention too. The one on newSelections says that only the range-selection flag below can change afterwards, and with two such flags below it that becomes ambiguous, so it should name the mutable one. The constructor comment speaks of a single assignment overriding the false default, which has to become plural. The documentation of the existing property should point to the two new members, since that is where someone writing a handler will look first.

Nothing changes for code that ignores the additions. The setter keeps its body, the constructors keep their parameters, and the flag still begins as false or as the value passed in. A reset before any handler has written to the flag assigns the value it already holds, so it is harmless, and so is calling it twice. The reset concerns this one flag only: it leaves the new selections alone and does not undo a cancellation, and its documentation should say so, because a method beginning with Reset on event arguments could be read more broadly. The tree probably reads the flag once the handlers have returned, in which case the last write, a reset included, decides the outcome; the way the tree consumes it still has to be checked, though it is the same for a reset as for an ordinary set.

A test should build the arguments with true, set the property to false, and check that the initial value is still true and that a reset returns the property to true. It should repeat this in the other direction with the one-argument constructor, expecting an initial value of false and a return to false after a handler has set true. A last check should set Cancel to true, call the reset, and confirm that Cancel is still true and NewSelections is still the same collection.

@@ -16,7 +16,7 @@
         #region Private Vars
 
         /// <summary>
-        /// Fixed at construction; only the range-selection flag below can change afterwards.
+        /// Fixed at construction; only includeCollapsedDescendantsOnRangeSelection can change afterwards.
         /// </summary>
         private SelectedNodesCollection	newSelections;
 		/// <summary>
@@ -24,6 +24,11 @@
 		/// two-argument constructor or a handler turns it on.
 		/// </summary>
 		private bool includeCollapsedDescendantsOnRangeSelection = false;
+		/// <summary>
+		/// The value the flag above had at construction. Handlers share one instance of the
+		/// arguments, so this is kept apart from the flag they can overwrite.
+		/// </summary>
+		private readonly bool initialIncludeCollapsedDescendantsOnRangeSelection = false;
         #endregion Private Vars
 
         #region Constructor
@@ -44,9 +49,10 @@
 			: this(newSelections)
 
         {
-			// The chained constructor stores newSelections first, then this assignment overrides
-			// the false default.
+			// The chained constructor stores newSelections first, then these assignments override
+			// the false defaults.
 			this.includeCollapsedDescendantsOnRangeSelection = includeCollapsedDescendantsOnRangeSelection;
+			this.initialIncludeCollapsedDescendantsOnRangeSelection = includeCollapsedDescendantsOnRangeSelection;
         }
         #endregion Constructor
 
@@ -64,6 +70,8 @@
 		/// Gets or sets whether the selection should include collapsed descendents or not. The default value is <b>false</b>.<br />
 		/// <seealso cref="UltraTree.ExpandRelationshipBehavior"/>
         /// <seealso cref="UltraTree.ExpandParentDescendantsBehavior"/>
+		/// <seealso cref="InitialIncludeCollapsedDescendantsOnRangeSelection"/>
+		/// <seealso cref="ResetIncludeCollapsedDescendantsOnRangeSelection"/>
 		/// </summary>
 		/// <remarks>Since <see cref="UltraTreeNode"/>s can be bound to a data set, it is not possible to know if the nodes that are collapsed under a node that is in our selection range should be selected or not selected. 
 		/// <p class="body"> First of all, a parent node might have a few thousand child nodes and when the user is selecting with shift, which then would add all the collapsed child nodes to the selection, the UI might hang if we add all those nodes to the selection. Note that is only an issue when nodes are databound since we need to iterate through all the nodes regardless of the expansion state to select them and check for expansion states.</p> 
@@ -75,8 +83,39 @@
 			// which with bound nodes means walking all of them.
 			set { includeCollapsedDescendantsOnRangeSelection = value; }
 		}
+		/// <summary>
+		/// Gets the value that <see cref="IncludeCollapsedDescendantsOnRangeSelection"/> had when the event arguments were created.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">All handlers of the event share the same arguments, so an earlier handler may already have changed <see cref="IncludeCollapsedDescendantsOnRangeSelection"/>. 
+		/// Compare the two properties to find out whether its value differs from the one the event was raised with.</p>
+		/// <seealso cref="ResetIncludeCollapsedDescendantsOnRangeSelection"/>
+		/// </remarks>
+		public bool InitialIncludeCollapsedDescendantsOnRangeSelection
+		{
+			get { return this.initialIncludeCollapsedDescendantsOnRangeSelection; }
+		}
         #endregion Public
 
         #endregion Properties
+
+        #region Methods
+
+        #region Public
+		/// <summary>
+		/// Returns <see cref="IncludeCollapsedDescendantsOnRangeSelection"/> to the value it had when the event arguments were created.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only that property is affected. The <see cref="NewSelections"/> and the cancel state of the event are left as they are.</p>
+		/// <seealso cref="InitialIncludeCollapsedDescendantsOnRangeSelection"/>
+		/// </remarks>
+		public void ResetIncludeCollapsedDescendantsOnRangeSelection()
+		{
+			// The starting value is not always false; the two-argument constructor can supply true.
+			this.includeCollapsedDescendantsOnRangeSelection = this.initialIncludeCollapsedDescendantsOnRangeSelection;
+		}
+        #endregion Public
+
+        #endregion Methods
     }
 }
